When a person-list query is logged or inspected in the debugger, the request object only shows its type name. None of the paging values or village, building and house codes appear. This makes it hard to tell from logs what was actually asked for. The text form should list every parameter with its value and show which ones are left out of the JSON request.

Today `ToString` only calls `base.ToString()`. It returns the full type name `Intelligent.Models.VillageGetPersonInParam` whatever the object holds. Any log line or exception message that interpolates this parameter object therefore says nothing about the query. A request for page 3 of one building and a request with no codes at all look identical. The doc comment on the override says so plainly, and it gives no reason for the override to exist.

The serialization rules add a second difficulty. With `DefaultValueHandling.Ignore`, an int left at 0 and a string left null vanish from the JSON. `RealPopulation` is always written. So the interesting question when a query misbehaves is often which fields were omitted, and not only what values were set. I want the text form to answer both. It should show every parameter under its JSON name and mark the ones that serialization would drop.

One option the code suggests is `JsonConvert.SerializeObject(this)`, since Newtonsoft is already imported. That shows exactly what goes over the wire. It hides the omitted fields entirely, though, and it cannot tell a missing code apart from one that was never meant to be set. A hand-built string over the six properties gives that information. It also keeps `ToString` free of serializer settings. Two small private static helpers keep the format call readable. `DescribeNumber` prints the value, or "0 (omitted)" for zero. `DescribeCode` prints the value in quotes, or "(null, omitted)" for null. Being private and static, they do not touch the `OptIn` serialization or any public name.

Edge cases follow from the attributes. An empty string is not the default for a string, so "" is still serialized. It must print as `""` and not be marked omitted, which the quoting does. A negative page is not zero, so it prints as-is and is not flagged. `RealPopulation` is a bool and is never omitted, so it prints as plain true or false. I keep the words "true"/"false" rather than the 0/1 the Chinese doc mentions, because the JSON writes a bool. The header comment and the override's doc comment both describe the old type-name behaviour and must be rewritten to match.

For example, take `pageSize` 20 with everything else unset. Today that gives `Intelligent.Models.VillageGetPersonInParam`. Afterwards it gives `VillageGetPersonInParam { page=0 (omitted), pageSize=20, villageCode=(null, omitted), buildingCode=(null, omitted), houseCode=(null, omitted), realPopulation=false }`. With `page` 1, `VillageCode` "V01" and `HouseCode` "" it reads `page=1`, `villageCode="V01"`, `houseCode=""`. A test should pin down these two strings, plus a null-versus-empty code pair, and it should check that the JSON output itself is unchanged.

@@ -4,7 +4,10 @@
  * an int left at 0 and a string left null are omitted from the output. RealPopulation has only
  * NullValueHandling.Ignore, and a bool is never null, so it is always written as true or false.
  * For example, with pageSize set to 20 and everything else unset, the output holds only pageSize
- * 20 and realPopulation false.
+ * 20 and realPopulation false. ToString lists every parameter under its JSON name for logging
+ * and marks the ones that serialization omits, for the example above:
+ * VillageGetPersonInParam { page=0 (omitted), pageSize=20, villageCode=(null, omitted),
+ * buildingCode=(null, omitted), houseCode=(null, omitted), realPopulation=false }.
  */
 using Newtonsoft.Json;
 
@@ -59,13 +62,35 @@
         public bool RealPopulation { set; get; }
 
         /// <summary>
-        /// The override adds no behaviour. It returns object's default text, the full type name
-        /// Intelligent.Models.VillageGetPersonInParam, and not the JSON form or any property
-        /// values.
+        /// Describes the query for logs: every parameter under its JSON name with its current
+        /// value. A code that is null is shown as (null, omitted) and an empty one as "", so the
+        /// two can be told apart; a paging value of 0 is shown as 0 (omitted), because
+        /// serialization leaves such values out of the request.
         /// </summary>
         public override string ToString()
         {
-            return base.ToString();
+            return string.Format(
+                "VillageGetPersonInParam {{ page={0}, pageSize={1}, villageCode={2}, buildingCode={3}, houseCode={4}, realPopulation={5} }}",
+                DescribeNumber(page),
+                DescribeNumber(pageSize),
+                DescribeCode(VillageCode),
+                DescribeCode(BuildingCode),
+                DescribeCode(HouseCode),
+                RealPopulation ? "true" : "false");
+        }
+
+        private static string DescribeNumber(int value)
+        {
+            return value == 0 ? "0 (omitted)" : value.ToString();
+        }
+
+        private static string DescribeCode(string value)
+        {
+            if (value == null)
+            {
+                return "(null, omitted)";
+            }
+            return "\"" + value + "\"";
         }
     }
 }
